Switching bases makes the watch model jump: ToggleBase shows the next base and puts the animal parent on its marker in the same frame. When markers sit at different places, this reads as a glitch rather than a move. Let whoever sets up the scene choose, in the inspector, how long the model takes to travel to the new marker. Scenes that leave the setting alone must keep today's instant placement, and the first placement in Init must stay instant. Toggling again before the model arrives must send it smoothly on to the newest base.

ToggleBase hides the current base, advances baseIndex with a wrap over bases.Length, shows the new base, and then assigns the marker's localPosition straight to animalParent. That single assignment is the whole cause of the jump: there is no intermediate position, so no scene setup can soften it. Init ends with the same two statements for the first marker. There a jump is right, because the model has only just been made visible and has nowhere to travel from.

I want a public float holding a travel time in seconds, next to the other base fields, so it appears in the inspector the way bases and baseMarkers do. Its default is 0, which means placing the parent at once. WatchControl calls ToggleBase with no arguments, and that call keeps compiling and keeps its current result unless someone sets the new value. A parameter on ToggleBase would put a presentation choice into the calling code, when the markers it concerns are already assigned on this component.

For the travel itself I use a coroutine, which the class header already implies is at home here, since hit reactions run until they finish. A duration suits this better than a speed: markers may be unevenly spaced, and a fixed time makes every base change feel the same length. The coroutine remembers the starting local position, adds Time.deltaTime each frame, and interpolates to the target. Vector3.Lerp clamps its fraction at 1, so a long frame cannot overshoot, and a final assignment puts the parent exactly on the marker instead of relying on rounding.

Take markers at (0, 0, 0) and (0, 2, 0). Today one toggle from the first leaves the parent at (0, 2, 0) before ToggleBase returns. With a travel time of 0 the result is identical, because the instant branch does the same assignment. With 0.5 the parent is still at (0, 0, 0) when ToggleBase returns, is at (0, 1, 0) once 0.25 seconds have accumulated, and ends at (0, 2, 0) on the first frame where the total reaches 0.5.

The case that needs care is a second toggle during travel. Two coroutines writing the same localPosition would fight, and the older one could leave the parent on the wrong marker. So I keep the running coroutine in a field and stop it before any new placement. Continuing the example, if a third marker is at (0, 4, 0) and the second toggle comes at height 1, the new travel starts from height 1, not from the second marker, and reaches 2.5 halfway. Nothing jumps, and the base on show always matches the destination.

Init should go through the same placement step with a time of 0. That removes the repeated marker lookup, and it also means that a repeated Init cancels any travel still under way, which would otherwise drag the parent off the position just set. Init's visible result stays the same: the parent is on the marker for baseIndex when it returns.

Unity refuses to start a coroutine on an inactive GameObject, whereas today's assignment works there. I therefore travel only when the object is active in the hierarchy and place at once otherwise, so a toggle on a hidden object still lands. One limit remains: deactivating the object mid-travel stops the coroutine, and the parent rests short of the marker until the next toggle or Init. I accept that for an opt-in effect. Travel also follows scaled time, so it pauses when the game's time scale is 0.

The reaction flag, _animating, is left alone, so travel neither blocks clicks nor releases them. The header comment needs a few words, since the move is no longer always immediate. Tests should pin down that the default places the parent before ToggleBase returns, that a positive time leaves it between markers partway and exactly on the marker at the end, and that a quick double toggle finishes on the second destination.

@@ -2,7 +2,8 @@
  * Shows one watch model at a time under a shared parent transform and plays a hit reaction, with a
  * sound, when the object is clicked. Init creates every model hidden and picks one hit action per
  * model: a legacy Animation clip, an Animator trigger, or a warning. UpdateAnimal swaps which
- * model is visible. ToggleBase cycles the bases and moves the parent onto the matching marker. The
+ * model is visible. ToggleBase cycles the bases and moves the parent onto the matching marker, at
+ * once or gliding there over baseMoveSeconds. The
  * _animating flag blocks new clicks until the current reaction finishes, so each hit action must
  * clear it. Instance is assigned in Awake, so Init must run after that.
  */
@@ -25,6 +26,11 @@
     /// Indexed in step with bases, so it needs at least as many entries as bases.
     /// </summary>
     public GameObject[] baseMarkers;
+    /// <summary>
+    /// Seconds the parent takes to glide to the next marker; 0 places it there at once.
+    /// </summary>
+    public float baseMoveSeconds = 0f;
+    private Coroutine _baseMove;
     private int baseIndex;
     public Transform animalParent;
     private int _index;
@@ -86,9 +92,8 @@
 
         animals[_index].SetActive(true);
 
-        // baseIndex starts at 0, so the parent begins on the first marker.
-        Transform baseMarker = baseMarkers[baseIndex].transform;
-        animalParent.localPosition = baseMarker.localPosition;
+        // baseIndex starts at 0, so the parent begins on the first marker, without a glide.
+        MoveToBaseMarker(0f);
     }
 
     public void UpdateAnimal(int index)
@@ -106,8 +111,43 @@
         baseIndex %= bases.Length;
         bases[baseIndex].SetActive(true);
 
-        Transform baseMarker = baseMarkers[baseIndex].transform;
-        animalParent.localPosition = baseMarker.localPosition;
+        MoveToBaseMarker(baseMoveSeconds);
+    }
+
+    private void MoveToBaseMarker(float seconds)
+    {
+        // Only one glide may write the position, so a newer move replaces the running one.
+        if (_baseMove != null)
+        {
+            StopCoroutine(_baseMove);
+            _baseMove = null;
+        }
+
+        Vector3 target = baseMarkers[baseIndex].transform.localPosition;
+        // An inactive object cannot run coroutines, so it is placed at once.
+        if (seconds > 0f && gameObject.activeInHierarchy)
+        {
+            _baseMove = StartCoroutine(GlideParent(target, seconds));
+        }
+        else
+        {
+            animalParent.localPosition = target;
+        }
+    }
+
+    private IEnumerator GlideParent(Vector3 target, float seconds)
+    {
+        Vector3 start = animalParent.localPosition;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            animalParent.localPosition = Vector3.Lerp(start, target, elapsed / seconds);
+        }
+
+        animalParent.localPosition = target;
+        _baseMove = null;
     }
 
     /// <summary>
